The depth-first listing test says root nodes come back "in depth-first order", but the temporary tree it imports is a single chain, a/b/c. On a chain, depth-first and breadth-first listings are identical, so the test would still pass if the listing went level by level. The fixture should have a folder with two branches so the test really pins depth-first order. The check must not depend on the order in which the file system returns sibling folders. It should also cover the smallest depth, and the other tests should keep passing on the wider tree.

The test RootNodesComeDepthFirstWithTheirLevelsDownToTheDepthAsked imports the folder a from the temporary tree. It asks the node manager for GetNodeWithChildrenForRoot(2) and GetNodeWithChildrenForRoot(3), then compares the results with exact sequences: (a,1),(b,2) for the first, and (a,1),(b,2),(c,3) for the second. The constructor builds only one path, _folder/a/b/c, so every folder has at most one child.

That is the flaw. With one child per level there is only one way to order the nodes, whatever the traversal. A breadth-first walk of a/b/c gives a, b, c. A depth-first walk also gives a, b, c. The doc comment and the test name promise depth-first order, but nothing in the data could catch a level-by-level listing. The level numbers are checked, yet the ordering claim rests on a tree that cannot show it.

To tell the two traversals apart, the imported folder needs at least two children, and each child needs a descendant. I will widen the fixture to a/b/c plus a/d/e. Now the traversals differ at depth 3. Depth-first yields a, b, c, d, e, or a, d, e, b, c if d is enumerated first. Breadth-first yields a, b, d, c, e, or a, d, b, e, c. The rule that tells them apart is that in a depth-first listing, each grandchild comes right after its own branch's child, before the next sibling branch starts.

One trap is sibling order. The importer probably reads directories from disk, and the order of b and d is not something I want the test to rely on, because directory enumeration order differs between file systems. Putting b before d in an exact expected sequence would trade a vacuous check for a flaky one. So the check should group the listing into branches and compare each branch exactly, in a fixed order picked by the test.

A small private helper next to Names will do this. It skips the first entry, which is the imported folder at level 1. It starts a new run at every level-2 entry and appends deeper entries to the current run. It then orders the runs by the name of their first entry. If a deeper entry appears before any level-2 entry, the listing is already broken, so the helper asserts that a run exists before appending, rather than failing with an index error. The helper works on the (string, int) tuples that Names already produces, so the existing projection stays as it is.

Here is what the new lines give for the depth-3 call. A correct depth-first listing of a, b, c, d, e becomes the runs [(b,2),(c,3)] and [(d,2),(e,3)]. These match the expected runs whichever sibling came first. A breadth-first listing of a, b, d, c, e becomes [(b,2)] and [(d,2),(c,3),(e,3)], which fails on the first run's contents. Under the present lines, the same breadth-first listing of the single chain, a, b, c, would simply pass.

For depth 2, each run holds just the level-2 node, [(b,2)] and [(d,2)]. This checks that both children appear at level 2 and nothing from level 3 leaks in. Both depth checks also assert that the first entry is (a,1), that there are exactly two runs, and the exact contents of each run. Exact run contents keep the level numbers under test as the original sequences did.

I will also add a depth-1 case. The existing lines show that depth 2 lists levels 1 and 2 and depth 3 adds level 3, so depth 1 should list only (a,1). That pins the lower end of "down to the depth asked", which is currently untested, and it is cheap because Names already makes a sequence comparison easy.

Widening the constructor's tree affects the other two tests, so I have to check them. The command test imports the whole _folder and only looks at CanExecute and the CanExecuteChanged count. An extra subtree under a probably does not change either. The first change comes from attaching the imported tree to the root, and the second from removing it, and neither depends on how many folders lie below. The view-model test imports a/b into a fresh target and asserts a single child b, which has a single child c. The new d sits beside b, not under it, so those assertions still hold. They now also show that importing a/b does not pull in its sibling, which is worth a sentence in that test's doc comment.

Dispose deletes _folder recursively, so the extra a/d/e directories are cleaned up with no further change. Creating the second path is one more Directory.CreateDirectory call, which also creates the intermediate d folder.

Comments need updating wherever the change makes them false or incomplete. The header comment calls the fixture "a real temporary a/b/c directory tree", which will no longer be true. The doc comment of the depth test describes a, b, c one level each and lists only two depths. It should describe the two branches, the three depths, and the fact that sibling order is not assumed. The constructor gets a short comment explaining why there are two branches, so nobody later collapses the tree back into a chain.

I considered asserting one exact full sequence with b before d. That is simpler, but it ties the test to directory enumeration order, which the importer probably does not sort. I also considered checking only that every level-3 entry directly follows a level-2 entry. That would accept some wrong listings, such as a breadth-first walk where only one branch has a grandchild, and it says nothing about which grandchild belongs to which branch. Grouping into named runs and comparing each run exactly is stricter, and it stays tolerant only where the file system leaves the order open.

The test's public name, the Names helper and the other tests' names all stay unchanged, and no check is loosened. The two exact sequence comparisons are replaced by comparisons that are at least as strict about names and levels. They are now also able to fail for a non-depth-first listing, which the current ones cannot.

@@ -1,5 +1,6 @@
 /*
- * Runs folder import end to end on a real temporary a/b/c directory tree. It covers when the
+ * Runs folder import end to end on a real temporary directory tree holding a/b/c and a/d/e. It
+ * covers when the
  * ImportImages command is enabled, the depth-limited listing of root nodes, and the import
  * dialog's view model. Each test gets a fresh container and its own temp folder, which Dispose
  * deletes recursively.
@@ -34,6 +35,9 @@
         public ImportImagesTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "a", "b", "c"));
+            // A second branch under a is what lets a depth-first listing differ from a level-by-level
+            // one; a single chain would list the same either way.
+            Directory.CreateDirectory(Path.Combine(_folder, "a", "d", "e"));
             // Both are resolved for their construction alone; neither instance is kept by the test
             // class.
             _container.Resolve<INavigationManager>();
@@ -90,8 +94,10 @@
         }
 
         /// <summary>
-        /// Importing a gives a, b, c one level each. Depth 2 lists a at level 1 and b at level 2,
-        /// and depth 3 adds c at level 3, in depth-first order.
+        /// Importing a gives a at level 1, its children b and d at level 2, and their children c and
+        /// e at level 3. Depth 1 lists only a, depth 2 adds b and d, and depth 3 lists each
+        /// grandchild straight after its own parent, before the next branch begins. Sibling order
+        /// is whatever the file system yields, so branches are compared by name, not by position.
         /// </summary>
         [Fact]
         public void RootNodesComeDepthFirstWithTheirLevelsDownToTheDepthAsked()
@@ -100,14 +106,27 @@
             nodeManager.InitRootNodes();
             _container.Resolve<IFolderImporter>().ImportFolder(Path.Combine(_folder, "a"), nodeManager.RootFolder!);
 
-            Assert.Equal(new[] { ("a", 1), ("b", 2) }, Names(nodeManager.GetNodeWithChildrenForRoot(2)));
-            Assert.Equal(new[] { ("a", 1), ("b", 2), ("c", 3) }, Names(nodeManager.GetNodeWithChildrenForRoot(3)));
+            Assert.Equal(new[] { ("a", 1) }, Names(nodeManager.GetNodeWithChildrenForRoot(1)));
+
+            var shallow = Names(nodeManager.GetNodeWithChildrenForRoot(2)).ToList();
+            Assert.Equal(("a", 1), shallow.First());
+            var shallowBranches = Branches(shallow);
+            Assert.Equal(2, shallowBranches.Count);
+            Assert.Equal(new[] { ("b", 2) }, shallowBranches[0]);
+            Assert.Equal(new[] { ("d", 2) }, shallowBranches[1]);
+
+            var deep = Names(nodeManager.GetNodeWithChildrenForRoot(3)).ToList();
+            Assert.Equal(("a", 1), deep.First());
+            var deepBranches = Branches(deep);
+            Assert.Equal(2, deepBranches.Count);
+            Assert.Equal(new[] { ("b", 2), ("c", 3) }, deepBranches[0]);
+            Assert.Equal(new[] { ("d", 2), ("e", 3) }, deepBranches[1]);
         }
 
         /// <summary>
         /// The dialog starts disabled with an empty path and stays disabled for a missing folder or
         /// with no selection. Importing a/b then puts b, with its child c, directly under the
-        /// target.
+        /// target, and leaves b's sibling d out.
         /// </summary>
         [Fact]
         public void ImportImagesViewModelImportsTheTypedFolderIntoTheSelectedOne()
@@ -140,5 +159,32 @@
         {
             return nodes.Select(n => (n.Node.Name, n.Level));
         }
+
+        /// <summary>
+        /// Splits a listing below its single top node into one run per branch. Each run starts at a
+        /// level-2 entry and holds every deeper entry that follows it up to the next level-2 entry.
+        /// Runs are ordered by their first name, so sibling enumeration order does not matter, while
+        /// a listing that is not depth-first puts entries into the wrong run.
+        /// </summary>
+        private static List<List<(string, int)>> Branches(IEnumerable<(string, int)> listing)
+        {
+            var branches = new List<List<(string, int)>>();
+            foreach (var entry in listing.Skip(1))
+            {
+                if (entry.Item2 == 2)
+                {
+                    branches.Add(new List<(string, int)>());
+                }
+                else
+                {
+                    // A deeper entry before any level-2 entry cannot belong to a branch.
+                    Assert.NotEmpty(branches);
+                }
+
+                branches[branches.Count - 1].Add(entry);
+            }
+
+            return branches.OrderBy(branch => branch[0].Item1).ToList();
+        }
     }
 }
